The monster sequence assumes the teeth model has every surface in its fixed order. If the model lacks one of the listed surfaces, that slot stays empty and reaching it throws while spawning the monster. The game then stalls: the old monster is already dead and no new one appears. If the last surface is missing, the winning box is never shown. A model with none of the listed surfaces crashes at start.

Missing surfaces should be reported and skipped. The game should go on to the next surface that exists, and finish normally when no surfaces remain.

Today `InitializeSurfaceListFromGivenList` fills `SurfaceList` with one null per entry of `theOrder`. It then drops each child surface of `teethBase` into the slot of its ID. Its own comment says listed IDs with no surface stay null. `UpdateCurrentPosition` then steps through those slots blindly. When the cursor is below the last index, it increments `currentSurface` and calls `Instantiate` with `SurfaceList[currentSurface].transform.position`. For an empty slot that is a plain null reference, so reading `.transform` throws a NullReferenceException.

Take a model that has no "Ni" surface, which is index 12. After the monster on "Hi" at index 11 is killed, `TimesUp` calls `dieMonster` and then `UpdateCurrentPosition`. The cursor moves to 12 and `ChangeBrushPosition` fires. Then the spawn throws. `playKillSound` never runs, `currentTime` is not reset and no monster exists. Because `Update` only runs the timer while `activeMonster != null`, nothing more happens and the game is stuck on an invisible surface. If instead "Oi", the last entry at index 23, is missing, the crash happens on the step that should have been the final monster, so the player never reaches the winning box. If "Co" at index 0 is missing, `Start` itself throws on its first `UpdateCurrentPosition` call.

The fix belongs where the cursor advances. I want a small helper that returns the first index after a given one whose slot holds a surface, or -1 when none does. `UpdateCurrentPosition` then asks it for the next surface instead of blindly adding one. If the answer is -1, it shows the winning box, loads the overview scene in demo mode, and returns. Otherwise it moves the cursor there and spawns as before. When every slot is filled, this is exactly the old behaviour. From index 22 the helper gives 23. From 23 it gives -1, which matches the old `currentSurface == SurfaceList.Count - 1` test that showed the winning box and spawned nothing. The old second test, `currentSurface < SurfaceList.Count - 1`, was only the complement of the first, so a single if/return expresses the same split.

I considered other options. Compacting `SurfaceList` to drop the nulls would keep the loop simple, but it would shift indices. The brush switch is tied to index 12 of `theOrder`, and the doc comments describe slots by their position in `theOrder`, so compacting would quietly move the switch. Throwing or refusing to start on any gap is stricter, but a teeth model missing one surface can still be played, and skipping is what a player would expect. Keeping the slots and skipping nulls at advance time leaves the index meaning alone.

The brush switch needs care. Today it fires when the cursor lands exactly on 12. If "Ni" is missing, the cursor jumps from 11 to 13 and an exact match would never fire. So the upper/lower switch would be lost. I change the test to "the cursor was below 12 and the new index is 12 or more". With a full model that still fires only on the 11-to-12 step. With "Ni" missing it fires on 11-to-13. If all of the first twelve slots were missing, it fires on the very first step from -1. That seems right, because the first monster then sits in the lower half anyway. The comment next to it has to be rewritten to say this.

For the fully empty model, I don't want `Start` to show the winning box the moment the game loads. So `Start` checks the helper from the initial cursor of -1 before placing the first monster. If nothing is found, it logs an error and returns without calling `UpdateCurrentPosition`, leaving `currentSurface` at -1. The pause and start screen that `Start` already set up stay as they are.

Leaving the cursor at -1 exposes another spot. `checkIfSameToothPlacement` indexes `SurfaceList[currentSurface]` unconditionally, so any tooth update would throw an ArgumentOutOfRangeException. The events are subscribed in `OnEnable`, which Unity calls before `Start`. So an update arriving in that window would hit a null `SurfaceList` or index -1 even today. I make the check return false when `SurfaceList` is null or the cursor is outside the list. That means "not on the monster's surface", which is the honest answer when there is no monster. `OnToothUpdate` then just clears `currentActive`.

Missing surfaces should also be visible to whoever builds the scene, not only silently skipped. After the slots are filled, `InitializeSurfaceListFromGivenList` walks `SurfaceList` and logs a warning naming the `theOrder` entry for each null slot. I update its doc comment to mention the warning, and I update the class header, which claims the first call moves the cursor to 0. The doc on `UpdateCurrentPosition` is rewritten too, because its wording about "already on the last index" and "the second test" no longer describes the code.

Other edge cases come out right. `PlayVoiceIfNecessary` is only reached after a spawn, so it always sees a real surface. It already mapped a null surface to "NA" anyway. Pressing space after the last monster still only shows the winning box again, because the helper keeps returning -1. In the empty-model case, space would show the winning box. That is acceptable, since there is nothing to brush, and it no longer crashes. `TimesUp` is unaffected. It kills the current monster before advancing, and the helper never lands on a null slot, so `activeMonster` is always a real instance after a spawn.

The callers that create this component and look it up with `FindObjectOfType` keep working unchanged. No public member changes its signature, the helper is private, and with a complete teeth model every observable step is the same: same spawn positions, same switch index, same winning condition.

Tests should pin down several cases. A model missing "Ni" advances from "Hi" straight to "Li", sets `SwitchUpperLower` on that step, and logs one warning. A model missing the last surface shows the winning box after the second-to-last monster dies. A model missing the first surface places its first monster on "Bo". A model with no listed surfaces logs an error, spawns nothing, and ignores tooth updates without throwing. A complete model must still spawn 24 monsters in `theOrder` sequence.

@@ -5,7 +5,8 @@
  * monster through UpdateCurrentPosition. Tooth updates from GrushAPIScript set currentActive,
  * Update runs the per-surface countdown while it is set, and TimesUp kills the monster and
  * advances. currentSurface is the shared cursor into SurfaceList; it starts at -1, so the first
- * UpdateCurrentPosition call moves it to 0.
+ * UpdateCurrentPosition call moves it to the first listed surface the teeth model actually has.
+ * Listed surfaces missing from the model are skipped rather than given a monster.
  */
 using FenraRix;
 using System.Collections.Generic;
@@ -135,7 +136,14 @@
             startScreen.MakeVisible();
             InitializeSurfaceListFromGivenList();
         }
-        // Places the first monster on SurfaceList[0] while the game is still paused.
+        // A teeth model with none of the listed surfaces has nowhere to place a monster, so the
+        // sequence is not started and the cursor stays at -1.
+        if (NextAvailableSurface(currentSurface) < 0)
+        {
+            Debug.LogError("No tooth surface in teethBase matches the monster order; no monster is placed.");
+            return;
+        }
+        // Places the first monster on the first surface present while the game is still paused.
         UpdateCurrentPosition();
     }
 
@@ -160,7 +168,8 @@
     /// Fills SurfaceList with one null per theOrder entry so slots can be assigned by index, then
     /// puts each child surface of teethBase at the index of its ID. Surfaces whose ID is not listed
     /// are left out, a later surface with a duplicate ID overwrites an earlier one, and listed IDs
-    /// with no surface stay null. For example, a surface with ID "Bb" lands at index 2.
+    /// with no surface stay null and are reported as a warning. For example, a surface with ID "Bb"
+    /// lands at index 2.
     /// </summary>
     void InitializeSurfaceListFromGivenList()
     {
@@ -183,6 +192,14 @@
                 }
             }
         }
+
+        for (int i = 0; i < SurfaceList.Count; i++)
+        {
+            if (SurfaceList[i] == null)
+            {
+                Debug.LogWarning("Tooth surface " + theOrder[i] + " is not in teethBase; its monster is skipped.");
+            }
+        }
     }
 
     /// <summary>
@@ -298,39 +315,55 @@
     }
 
     /// <summary>
-    /// When the cursor is already on the last index, this shows the winning box (and loads the
-    /// overview scene in demo mode), and the second test then fails, so nothing is spawned.
-    /// Otherwise it increments the cursor, spawns a monster at that surface and notifies
-    /// eventController. It clears currentActive so the new monster needs a fresh Enter update,
-    /// resets the timer and plays any voice prompt.
+    /// Moves the cursor to the next surface that the teeth model has, skipping slots left null
+    /// because their listed ID has no surface. When there is none, this shows the winning box (and
+    /// loads the overview scene in demo mode) and nothing is spawned. Otherwise it spawns a monster
+    /// at that surface and notifies eventController. It clears currentActive so the new monster
+    /// needs a fresh Enter update, resets the timer and plays any voice prompt.
     /// </summary>
     public void UpdateCurrentPosition()
     {
-        if (currentSurface == SurfaceList.Count - 1)
+        int nextSurface = NextAvailableSurface(currentSurface);
+        if (nextSurface < 0)
         {
             winningBox.MakeVisible();
             if (demo)
             {
                 SceneManager.LoadScene("teethOverviewScene");
             }
-        }
-        if (currentSurface < SurfaceList.Count - 1)
-        {
-            currentSurface++;
-            // Index 12 is the 13th entry of theOrder ("Ni"); there the brush is told to switch
-            // between upper and lower.
-            if (currentSurface == 12)
-            {
-                ChangeBrushPosition();
-            }
-            activeMonster = Instantiate(monsterPrefab, SurfaceList[currentSurface].transform.position, Quaternion.identity).GetComponent<MonsterScript>();
-            eventController.NewMonsterPlacement(SurfaceList[currentSurface]);
-
-            currentActive = false;
-            currentTime = timeGoal;
-
-            PlayVoiceIfNecessary();
-        }
+            return;
+        }
+
+        // Index 12 is the 13th entry of theOrder ("Ni"); when the cursor first reaches or passes it
+        // the brush is told to switch between upper and lower, even if "Ni" itself is missing.
+        if (currentSurface < 12 && nextSurface >= 12)
+        {
+            ChangeBrushPosition();
+        }
+        currentSurface = nextSurface;
+        activeMonster = Instantiate(monsterPrefab, SurfaceList[currentSurface].transform.position, Quaternion.identity).GetComponent<MonsterScript>();
+        eventController.NewMonsterPlacement(SurfaceList[currentSurface]);
+
+        currentActive = false;
+        currentTime = timeGoal;
+
+        PlayVoiceIfNecessary();
+    }
+
+    /// <summary>
+    /// Returns the first index after from whose SurfaceList slot holds a surface, or -1 when every
+    /// later slot is null or from is already the last index.
+    /// </summary>
+    int NextAvailableSurface(int from)
+    {
+        for (int i = from + 1; i < SurfaceList.Count; i++)
+        {
+            if (SurfaceList[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ChangeBrushPosition()
@@ -466,10 +499,15 @@
     }
 
     /// <summary>
-    /// Compares surface references, so a different object with the same ID does not count.
+    /// Compares surface references, so a different object with the same ID does not count. An
+    /// update that arrives while no monster has been placed never counts.
     /// </summary>
     bool checkIfSameToothPlacement(ToothUpdateScript toothUpdate)
     {
+        if (SurfaceList == null || currentSurface < 0 || currentSurface >= SurfaceList.Count)
+        {
+            return false;
+        }
         if (toothUpdate.ToothSurface == SurfaceList[currentSurface])
         {
             return true;
